Text passed to the line splitter cannot force a line break. A newline in the text is not treated as a separator, so it stays inside a word and ends up as a raw break inside one wrapped label. Multi-paragraph strings then wrap and align wrongly. Explicit line breaks, including Windows-style ones, should always start a new line. Runs of breaks should collapse the way runs of spaces already do.

The private SplitString splits the text only on the space character, with empty entries removed. It then fills each label greedily, one word at a time, until the measured width passes the box width. A newline is just another character in a word. With a wide box, "Hello world\nBye" becomes the words "Hello" and "world\nBye", and the result is a single TextLabel whose text is "Hello world\nBye". The underlying text mesh probably renders that break, but the splitter does not know about it. The width used to decide where to wrap, the width used for left, centre or right alignment, and the height used to step down to the next label all describe a two-line block as if it were one line. Text after the break is never wrapped against the box width on its own. A "\r" from a CRLF string would also stay in the word.

I want a line break in the text to end the current line, just as running out of width does. The obvious route is to split the text into paragraphs first and run the existing loop once per paragraph. That would re-indent the whole placement loop for no real gain. Instead I flatten the input into one list of words and put a null entry wherever a paragraph ends. The outer loop skips a null. The inner loop, which appends words while they fit, also stops at a null. Everything after that stays as it is: measuring, parenting, depth from the owner, alignment and the downward step of top. A forced line is placed exactly like a wrapped one.

Nulls are only added after a non-null word, so there are never two in a row and the list never starts with one. "A\n\n\nB" therefore gives two labels, "A" and then "B" one line height lower. Blank lines collapse, which matches how runs of spaces collapse today and avoids needing a line height before any label exists. A trailing break leaves a null at the end, which the outer loop just steps over. Text made only of breaks and spaces still yields an empty list. Adding '\r' to the word separators removes the carriage return of a CRLF pair, and CR never appears on its own in a word. The null check comes before TextLabel.Create, so no stray label is created for a break.

Text without '\n' or '\r' produces the same word list as before, so the public overloads behave as they do today for such strings. Words and Length become a list and Count. The comment above the split and the one about each line taking at least one word need updating, and the method's summary comment should mention forced breaks.

A test should pin down these cases. "Hello world\nBye" with a wide box gives two labels, "Hello world" and "Bye", the second lower than the first by the first label's height. "A\r\n\r\nB" gives exactly "A" and "B". "\n \n" gives an empty list. A word wider than the box that follows a break still sits alone on its own line.

@@ -89,25 +89,37 @@
 	}
 
 	// The box is centred on (x, y) in the parent's space; lines go down from its top, each one fitting its width.
+	// A line break in the text always starts a new line.
 	private List<TextLabel> SplitString(GameObject parent, float x, float y, float width, float height, float textSize, string text, TextAlignment alignment, string colorName)
 	{
 		List<TextLabel> result = new List<TextLabel>();
 		ChangeListener owner = parent.GetComponent<ChangeListener>();
-		// Only spaces separate words, and runs of spaces collapse; blank text yields an empty
-		// list.
-		string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Only spaces and line breaks separate words; runs of spaces collapse and so do runs of
+		// line breaks; blank text yields an empty list. A null entry marks a line break.
+		List<string> words = new List<string>();
+		foreach (string paragraph in text.Split('\n'))
+		{
+			if (words.Count > 0 && words[words.Count - 1] != null)
+				words.Add(null);
+			words.AddRange(paragraph.Split(new char[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+		}
 		int next = 0;
 		float top = y + height * 0.5f;
-		while (next < words.Length)
+		while (next < words.Count)
 		{
+			if (words[next] == null)
+			{
+				next++;
+				continue;
+			}
 			TextLabel label = TextLabel.Create(parent, "default", colorName);
 			label.transform.parent = null;
 			label.TextSize = textSize;
 			// Each line takes at least one word, so a word wider than width stays alone on its
-			// line rather than being broken.
+			// line rather than being broken. A line break ends the line early.
 			string line = words[next++];
 			label.Text = line;
-			while (next < words.Length)
+			while (next < words.Count && words[next] != null)
 			{
 				label.Text = line + " " + words[next];
 				if (label.Width > width)
